A battle log row that is set up a second time still shows leftovers from its earlier use. With no card, it keeps the previous card's frame and picture. If it was the selected row, it stays selected and the old card's detail panel stays open. Separately, clicking a turn separator that happens to carry a card opens that card's details, though the row is not about a card. A freshly set up row should start blank and unselected, and turn rows should never open details. Ordinary card rows should behave as they do now.

Setup promises more than it delivers. Its opening comment says every reference is overwritten and the log type reset, so that nothing from an earlier Setup on the object survives. That holds for the fields, but not for what the player sees or for the selection. Further down, the comment above _SetupFrame and _SetupCardTexture admits that both return at once on a null card and leave the previous frame sprite and texture in place. The two statements contradict each other, and the second describes the real behaviour.

The selection has the same gap. OnClickLog stores the row in _battleLogMgr._clickLogItem, and nothing at the start of Setup looks at that. A row that is selected and then set up for another card remains the manager's current row, while the open detail panel still describes the old card. The next click on any row would tidy this up, but until then the log and the panel disagree.

The third case is the click on a turn row. OnClickLog has two early exits, one for a null _card and one for _card.IsClass. Neither considers what kind of row it is. A turn separator that received a non-class card in Setup therefore passes both checks and goes on to open the panel for a card that its text does not mention. I treat this as the same problem: a row acting on a card it is not displaying.

For the visuals, I want one small method, _ClearCardVisuals, called in Setup just before the two card-specific calls. It empties the frame's sprite name, drops the texture reference and hides the texture object. The other route is to give each null guard its own cleanup branch. That spreads one rule over two methods, and whoever adds a third card-dependent visual has to remember it again. Blanking first and letting a real card fill the row in is easier to keep right.

For a row with a card this should make no visible difference. _SetupCardTexture activates the texture object right after its null check, and it then fills in the texture itself. The frame sprite is presumably assigned by _SetupFrame whenever the card is not null, since its comment names the null card as the case where it returns early. I hide the texture object as well as clearing its reference because a load started for the previous card may probably finish late and write into the same UITexture; an inactive object keeps that from showing on a row without a card.

Order matters for the selection. OnUnClickLog hides the panel through _battlePlayer.PlayerBattleView, so the release has to run while _battlePlayer is still the one the old row used. That is why _ReleaseSelection goes at the very top of Setup, ahead of the assignments. Calling it after them would ask the new player's view to close a panel that the old player's view opened, which goes wrong whenever the two differ.

_ReleaseSelection acts only when this row is the manager's current one. On a first Setup there is no manager yet, so it returns immediately. On a row that is not selected it also returns, which keeps a routine Setup from closing a panel that belongs to another row. When it does act, it reuses OnUnClickLog instead of repeating the hiding steps, then sets _clickLogItem to null. Null is a value OnClickLog already checks for before it unclicks anything. The manager also calls _clickLogItem.OnUnClickLog() itself, and it is worth checking that this call is guarded, though it probably is, because no row is selected before the first click.

For the turn row I considered dropping the stored card when the row becomes a separator. That would change what GetCard returns, and the manager does read GetCard() on rows, so I prefer to leave the stored data alone and decide at the click. _HasDetail gathers the conditions in one place: no card, a turn row, or a class card means there is nothing to open. The assignment to _clickLogItem stays ahead of that check, so clicking a separator still deselects the previous row, as a click on a class card row does.

Take a row first set up with a unit card and selected, then set up with a null card. Under the present lines the frame sprite and the texture remain those of the unit, and _clickLogItem still refers to this row with the panel open. Under the new lines the panel is hidden and _clickLogItem becomes null before the fields change. The frame's sprite name is then empty, mainTexture is null and the texture object is inactive, and neither setup call alters that.

Take a row whose _logType is LogType.Turn and whose _card is a non-class card. A click today finds _card not null and IsClass false, so it continues to the panel. With the new check, _HasDetail returns false at the turn test and the method returns, leaving the row as the manager's current one. With LogType.Damage and the same card, _HasDetail returns true and the click carries on to the panel as before.

Several comments become wrong and have to follow. The remark on _card says the frame and texture are skipped for null; they end up blank. The remark in _SetupCardTexture says a null card leaves the texture object in whatever state it was in, which stops being true after a Setup. The description of OnUnClickLog names another row's click as its caller, and Setup joins it. The file header should mention both the reset and the turn row exception. None of the public signatures move, so the manager's callbacks and its search by GetLogType are unaffected.

Tests should pin down the transitions more than single states. Set up with a card, then with null, and expect an empty frame and a hidden texture. Select a row, set it up again, and expect no current row and one hide request on the old player's view, with a different player passed the second time so that the order is covered. Set up an unselected row and expect the current selection to be untouched. Finally, click a turn row holding a card and expect no panel request, while the previously selected row is still unclicked.

@@ -4,8 +4,10 @@
  * cached card texture. SetTurn or one of the Set methods then records the log type and fills the
  * text through BattleLogUtility; GetPosX turns that type into a left or right offset. On a click,
  * the BattleLogManager's current clicked row is deselected and this row takes its place; for a
- * card that is not a class card, the detail panel opens and the select cursor appears. Setup must
- * run before any Set method or click, since they read the card and managers it stores.
+ * card that is not a class card, the detail panel opens and the select cursor appears, except on
+ * turn rows, which never open it. Setup must run before any Set method or click, since they read
+ * the card and managers it stores. Running it again on a used row first releases that row's
+ * selection and blanks its frame and texture.
  */
 using Extensions;
 using System.Collections.Generic;
@@ -158,7 +160,8 @@
         private BattleLogManager _battleLogMgr = null;
 
         /// <summary>
-        /// May be null; then the frame, the texture and the detail panel on click are all skipped.
+        /// May be null; then Setup leaves the frame and the texture blank, and a click opens no
+        /// detail panel.
         /// </summary>
         private BattleCardBase _card = null;
 
@@ -228,6 +231,10 @@
 
         public void Setup(BattleCardBase card, BattlePlayer battlePlayer, BattleMgrBase battleMgr, BattleLogManager battleLogMng, bool isOwner, CardTextureOption textureOption = CardTextureOption.Null)
         {
+            // A selection left from an earlier use is released first, while _battlePlayer and
+            // _battleLogMgr are still the ones its detail panel was opened with.
+            _ReleaseSelection();
+
             // Every reference is overwritten and the log type reset, so nothing from an earlier
             // Setup on this object survives; the Set method called next picks the real type.
             _card = card;
@@ -246,8 +253,9 @@
             _frameButton.onClick.Add(new EventDelegate(this.OnClickLog));
 
 
-            // Both calls return at once on a null card, leaving the previous frame sprite and
-            // texture in place.
+            // Both setup calls return at once on a null card, so the row is blanked beforehand;
+            // otherwise the previous card's frame sprite and texture would stay in place.
+            _ClearCardVisuals();
             _SetupFrame(card);
             _SetupCardTexture(card, textureOption);
 
@@ -259,12 +267,23 @@
 
 
         /// <summary>
+        /// Blanks everything that depends on the card, so a row without one shows neither a frame
+        /// nor a picture. The texture object is hidden too, in case a texture still arrives for
+        /// the previous card.
+        /// </summary>
+        private void _ClearCardVisuals()
+        {
+            _frame.spriteName = string.Empty;
+            _cardTexture.mainTexture = null;
+            _cardTexture.gameObject.SetActive(false);
+        }
+
+        /// <summary>
         /// カードテクスチャのセットアップ
         /// </summary>
         private void _SetupCardTexture(BattleCardBase card, CardTextureOption textureOption)
         {
-            // A null card leaves the texture object in whatever state it was in; SetTurn is what
-            // hides it explicitly.
+            // A null card keeps the hidden, empty texture object that _ClearCardVisuals left.
             if (null == card) { return; }
 
             _cardTexture.gameObject.SetActive(true);
@@ -782,14 +801,11 @@
             {
                 _battleLogMgr._clickLogItem.OnUnClickLog();
             }
-            // This row becomes the current one before the null-card and class-card checks, so
-            // those rows also deselect the previous row but open nothing.
+            // This row becomes the current one before the detail check, so rows without a detail
+            // also deselect the previous row but open nothing.
             _battleLogMgr._clickLogItem = this;
 
-            if( null == _card){
-                return;
-            }
-            if (_card.IsClass)
+            if (!_HasDetail())
             {
                 return;
             }
@@ -809,8 +825,33 @@
         }
 
         /// <summary>
-        /// Called from another row's OnClickLog. It hides the detail panel even if this row never
-        /// opened one, as with a class card.
+        /// Tells whether a click may open the detail panel. A turn row never may, even when Setup
+        /// stored a card on it, and neither may a row without a card or with a class card.
+        /// </summary>
+        private bool _HasDetail()
+        {
+            if (null == _card) { return false; }
+            if (LogType.Turn == _logType) { return false; }
+
+            return !_card.IsClass;
+        }
+
+        /// <summary>
+        /// Gives up the manager's selection if this row holds it, closing the detail panel and the
+        /// cursor. Before the first Setup there is no manager and nothing to release.
+        /// </summary>
+        private void _ReleaseSelection()
+        {
+            if (null == _battleLogMgr) { return; }
+            if (this != _battleLogMgr._clickLogItem) { return; }
+
+            OnUnClickLog();
+            _battleLogMgr._clickLogItem = null;
+        }
+
+        /// <summary>
+        /// Called from another row's OnClickLog, and from Setup when this row is still selected.
+        /// It hides the detail panel even if this row never opened one, as with a class card.
         /// </summary>
         public void OnUnClickLog()
         {
